When a player taps a check button, its background jumps between saturated green and near-white and the title colour flips with it, all in a single frame. On a control this large that reads as a flash. We want an optional setting, adjustable per button in the inspector, that makes a tap blend the colours over a short time. The tick icons and the click event should still respond immediately. Setting the state from code should stay instant, buttons left unconfigured should look exactly as they do now, and no button may get stuck between the two looks.

Today both looks live in Check. It assigns Background.color and Title.color outright and then activates one icon and deactivates the other. _onClick calls the same method with the opposite of IconCheckOn's activeSelf, so a tap and a call from code produce the same hard switch. The background goes between COLOR_BG_UNSELECTED and COLOR_GREEN_WHITE, which are far apart, and the title swings from light to dark at the same moment. There is no place to ask for anything softer.

The blend belongs to the click, not to Check. The settings screen calls Init with values such as whether the music volume is non-zero, and those calls should present the right look from the first frame. A screen whose buttons all drift into position on opening would be worse than the flash. So Check keeps meaning "show this state now", and only _onClick starts a blend afterwards.

The duration becomes a public float, FadeSeconds, next to the other inspector fields, defaulting to zero. Existing prefabs carry no value for it and so take zero, and _onClick starts a blend only when the value is above zero. A negative number typed by mistake therefore also means an instant switch. I prefer this to an extra Init parameter, because how long a button takes to change colour is a matter for the prefab, and the existing Init calls need not know about it.

The checked state is still read from IconCheckOn, so the icons must not wait for the colours. If they switched at the end of the blend, a second tap in the middle would compute the wrong new state and the handler would receive a stale value. I let Check run in full first, which flips the icons and sets the final colours, and then the coroutine puts the starting colours back and works towards the final ones. SignalOnClick is still raised in the same call with the new state.

Take an unchecked button with FadeSeconds at 0.2. Under the present lines, one tap sets the background red channel from about 0.235 straight to 0.949. Under the new lines the tap activates IconCheckOn and passes true to the handler right away, while the background is drawn at 0.235 first. With 0.1 seconds elapsed the progress is 0.5 and red is about 0.592. Once elapsed reaches 0.2 the loop ends and the exact target colours are assigned. With FadeSeconds at 0 the same tap gives 0.949 immediately, as now.

Interruption is where this could go wrong. A second tap halfway through reads the colours currently on screen before calling Check, so the blend back starts from 0.592 and not from a full end colour. Check itself stops any running blend before assigning anything. That also covers a handler that rejects the change by calling Check with the old state: the button snaps back and no leftover coroutine overwrites it on the next frame.

Deactivating the GameObject stops its coroutines, so a panel closed in mid-blend would reopen with half-mixed colours. OnDisable therefore stops the blend and applies the colours matching the icon state. It sets only the colours, because the icons are already right and I would rather not toggle child objects while their parent is being deactivated. When no blend is running it does nothing. I also check isActiveAndEnabled before starting, since a coroutine cannot start on an inactive object, and in that case the look Check has just set simply stands.

I use Time.unscaledDeltaTime because check buttons sit on a settings screen, which may well be open while the game is paused with a time scale of zero. Scaled time would freeze the blend at its first step there. One cost to accept is that the title and background pass through similar brightness in the middle, so the text is briefly hard to read; a short duration keeps that negligible, and the choice is left to whoever sets up the prefab.

A play-mode test should pin down that a tap with zero duration sets the final colours in the same call, and that with a positive duration the icon and the event argument change at once while the colours arrive later. It should also tap twice within one blend, call Check during a blend, and deactivate the object during a blend, each time confirming that the colours end up matching IconCheckOn.

@@ -2,9 +2,11 @@
  * A two-state check button. Each click flips between a checked and an unchecked look, then raises
  * SignalOnClick with the new state. The checked state is stored nowhere but the active state of
  * IconCheckOn. Init sets the label and the starting state. Check can also be called directly to
- * change the look without raising the event.
+ * change the look without raising the event, and always switches at once. A click blends the colours
+ * over FadeSeconds when that is above zero; the icons and the event never wait for the blend.
  */
 using static ObvoVan.Gem;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,8 @@
     public Image IconCheckOff;
     public Button Button;
     public Image Background;
+    // Seconds a click takes to blend the colours into the new look. Zero switches at once.
+    public float FadeSeconds = 0f;
 
     public event SignaOnClickHandler SignalOnClick;
     public delegate void SignaOnClickHandler(bool isChecked);
@@ -21,6 +25,8 @@
     private static Color COLOR_GREEN_WHITE     = new Color(0.9490196f, 0.99215686f, 0.9372549f); //#F2FDEF
     private static Color COLOR_TXT_SELECTED    = new Color(0.19607843f, 0.34901962f, 0.20392157f); //#325934
     private static Color COLOR_BG_UNSELECTED   = new Color(0.23529412f, 0.79607844f, 0.4745098f); //#3CCB79
+
+    private Coroutine _fade; // null unless a blend is running
 
 
     /// <summary>
@@ -30,6 +36,17 @@
     public void Start() {
         if(null != this.Button) {
             this.Button.onClick.AddListener(this._onClick);
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object halts its coroutines, so a running blend is finished here. Otherwise
+    /// the button would come back with half-mixed colours.
+    /// </summary>
+    public void OnDisable() {
+        if (null != this._fade) {
+            this._stopFade();
+            this._setColors(this.IconCheckOn.gameObject.activeSelf);
         }
     }
 
@@ -55,27 +72,64 @@
     }
 
     public void Check(bool isChecked) {
+        this._stopFade();
+        this._setColors(isChecked);
+
+        this.IconCheckOn.gameObject.SetActive(isChecked);
+        this.IconCheckOff.gameObject.SetActive(!isChecked);
+    }
+
+    private void _setColors(bool isChecked) {
         // The checked look uses a light background with dark title text. The unchecked look swaps
         // to a saturated background and reuses the light colour for the text.
         if (isChecked) {
             this.Background.color = COLOR_GREEN_WHITE;
             this.Title.color      = COLOR_TXT_SELECTED;
-
-            this.IconCheckOn.gameObject.SetActive(true);
-            this.IconCheckOff.gameObject.SetActive(false);
         } else {
             this.Background.color = COLOR_BG_UNSELECTED;
             this.Title.color      = COLOR_GREEN_WHITE;
-
-            this.IconCheckOn.gameObject.SetActive(false);
-            this.IconCheckOff.gameObject.SetActive(true);
         }
     }
 
+    private void _stopFade() {
+        if (null != this._fade) {
+            this.StopCoroutine(this._fade);
+            this._fade = null;
+        }
+    }
+
+    // Blends from the given colours to the ones Check has just set. Unscaled time keeps the blend
+    // moving while the game is paused.
+    private IEnumerator _fadeFrom(Color fromBackground, Color fromTitle) {
+        Color toBackground = this.Background.color;
+        Color toTitle      = this.Title.color;
+        float elapsed      = 0f;
+
+        while (elapsed < this.FadeSeconds) {
+            float progress = elapsed / this.FadeSeconds;
+            this.Background.color = Color.Lerp(fromBackground, toBackground, progress);
+            this.Title.color      = Color.Lerp(fromTitle, toTitle, progress);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        this.Background.color = toBackground;
+        this.Title.color      = toTitle;
+        this._fade            = null;
+    }
+
     private void _onClick() {
+        // Read before Check, so that a click during a blend continues from what is on screen.
+        Color fromBackground = this.Background.color;
+        Color fromTitle      = this.Title.color;
+
         // The new state is the opposite of the icon's current activeSelf. For example, with
         // IconCheckOn active, Check(false) runs and the handler then receives false.
         this.Check(!this.IconCheckOn.gameObject.activeSelf);
+
+        if (this.FadeSeconds > 0f && this.isActiveAndEnabled) {
+            this._fade = this.StartCoroutine(this._fadeFrom(fromBackground, fromTitle));
+        }
 
         if (null != this.SignalOnClick) {
             this.SignalOnClick(this.IconCheckOn.gameObject.activeSelf);
